The skin manager can only answer questions about one skin key at a time. A screen that wants to show how many skins the player has opened, or which skins are in a given state, must walk every skin row and query each key itself. There is also no way to step the current skin forward or back through the skins the player may use, which a quick "next skin" button needs. The manager should answer these questions directly, in skin configuration order, and cycling should wrap around. It should also behave sensibly when the current skin is not among the opened ones.

Today the manager exposes the full list of rows through GetAllSkins, and per-key questions through GetSkinIsOpened and GetSkinState. Both of those forward one key to the player object and return one answer. Nothing combines the two, so every caller that wants an aggregate has to build it. The skin view already does this by hand: it fetches all configs and calls GetSkinIsOpened for each row while it fills its items. A count of opened skins, a list of the skins in one state, or a step to the next usable skin would each need another copy of that loop somewhere in the UI.

I want the manager to own those loops because they belong to its own job: it already joins skin configuration with the player's per-skin state. Putting the walk in one place also fixes the order once. That order is the one GetAllSkins returns, so every screen that lists or cycles skins agrees with the skin view's layout.

The core is a private helper that walks GetAllSkins and keeps the key of each row for which a predicate holds. It returns the keys as an int array. I skip a null array and null rows rather than trusting them, because the rows come from configuration. On top of it sit three public queries. One returns the keys whose stored state equals a given SKIN_STATE. One returns the keys for which GetSkinIsOpened is true. One counts the latter. The helper takes a Predicate<int> from System, which is already imported. The list needs System.Collections.Generic, so that import is one of the changes.

I keep "opened" and "in state OPEN" as separate questions on purpose. GetSkinIsOpened goes through IsBallOpened on the player. From how the program uses it, a skin that has been traded to TRIAL still reports as opened while its state reads TRIAL. A caller that wants "usable right now" should get the opened list. A caller that wants exactly one state should ask by state. Folding these into one method with a flag would hide that difference, so the opened list is defined by GetSkinIsOpened and nothing else.

The cycling method reads the current key with GetCurrentSkinKey and builds the opened list. It finds the current key's index with Array.IndexOf and moves one step forward or back with wrap-around. It then sets the result through SetCurrentSkin and returns the chosen key. The direction is a bool that defaults to forward. Going back adds keys.Length - 1 rather than subtracting one, so the modulo never sees a negative number.

Some edge cases need a defined answer. If no skin is opened, the list is empty. The method then changes nothing and returns the current key, so a button press is harmless. If the current skin is not in the opened list, IndexOf gives -1. Forward then picks the first opened skin and back picks the last, instead of wrapping from a meaningless position. With exactly one opened skin that is also the current one, both directions land on that same key and SetCurrentSkin is called with the value it already holds.

An example makes the arithmetic concrete. Take skin rows with keys 1, 2, 3, 4 and 5, of which the player has opened 1, 3 and 4, with the current skin 4. Today no method answers "next opened skin", and the caller has to loop itself. With the change the opened list is {1, 3, 4} and the count is 3. Forward finds index 2 and computes (2 + 1) % 3 = 0, so the current skin becomes 1. Back computes (2 + 2) % 3 = 1, so it becomes 3. Suppose instead the current key were 2, which is not opened. Forward would choose 1 and back would choose 4.

The state query follows the same walk. With a skin traded to trial, asking for TRIAL returns that key alone. Asking for OPEN leaves it out, even though the opened list includes it. That is exactly the distinction I described above.

I considered alternatives the code itself suggests. One is to return the CfgDataSkin rows instead of keys, but every per-skin method here takes an int key. Callers would immediately reduce rows to keys, and keys compose directly with GetSkinState, GetSkinIconWithKey and SetCurrentSkin. Another is to cache the opened list, but opened state lives in the player data and changes on unlock and trade. A cache would go stale, and the list is short enough to rebuild per call.

I leave the key offset in SetSkinState alone, along with TradeSkinWithKey and CheckTrialSkin. The new code only reads state and sets the current skin through the existing setter. It never writes a skin state, so the aKey - 1 quirk is not involved. The helper goes at the end of the member region, after CheckTrialSkin, without touching that method's lines.

No existing signature changes. GetAllSkins, GetSkinIsOpened, GetSkinState and SetCurrentSkin keep their behaviour, so the skin view, the unlock view and the game box start-up get what they get today. The header comment gains a sentence saying the manager now lists opened skins and steps the current skin through them, so it still describes the class.

A test should set a few skin states through the existing setters and then pin several things down. It should check that the opened list follows configuration order. It should check that a trial skin appears among the opened keys but not among the OPEN-state keys. It should check forward and backward wrap from the last and first opened skin. It should check that a current key outside the opened list jumps to the first or last opened skin. Finally, with nothing opened, the current key should be returned unchanged.

@@ -2,10 +2,13 @@
  * Gives access to skin configuration, the current skin, the per-skin state kept by the player, and
  * the skin icon sprites. OnStart loads every sprite under Imgs/UI/atlas/skin_icon into a table
  * keyed by sprite name. GetSkinIconWithKey looks up the icon names from the skin row in that
- * table, so icons are available only after OnStart.
+ * table, so icons are available only after OnStart. It also lists skins by state or by whether the
+ * player has opened them, in configuration order, and steps the current skin through the opened
+ * ones.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkinManager : ManagerBase {
@@ -50,6 +53,13 @@
         return CfgDataSkin.GetAll();
     }
 
+    /// <summary>
+    /// Keys of the skins whose stored state equals aState, in configuration order.
+    /// </summary>
+    public int[] GetSkinKeysWithState(SKIN_STATE aState) {
+        return CollectSkinKeys(key => GetSkinState(key) == aState);
+    }
+
     public CfgDataSkin GetSkinConfigWithKey(int key) {
         return CfgDataSkin.GetData(key);
     }
@@ -60,6 +70,28 @@
 
     public string GetCurrentSkinPrefabName() {
         return GetSkinPrefabNameWithKey(GetCurrentSkinKey());
+    }
+
+    /// <summary>
+    /// Makes the next opened skin (the previous one when aForward is false) the current skin,
+    /// wrapping around the configuration order, and returns its key. If the current skin is not
+    /// opened, the first opened skin is chosen going forward and the last going back. With no
+    /// opened skin the current skin stays and its key is returned.
+    /// </summary>
+    public int SelectNextOpenedSkin(bool aForward = true) {
+        int cKey = GetCurrentSkinKey();
+        int[] keys = GetOpenedSkinKeys();
+        if (keys.Length == 0) {
+            return cKey;
+        }
+        int idx = Array.IndexOf(keys, cKey);
+        if (idx < 0) {
+            idx = aForward ? 0 : keys.Length - 1;
+        } else {
+            idx = (idx + (aForward ? 1 : keys.Length - 1)) % keys.Length;
+        }
+        SetCurrentSkin(keys[idx]);
+        return keys[idx];
     }
 
     /// <summary>
@@ -103,6 +135,17 @@
     }
 
     /// <summary>
+    /// Keys of the skins for which GetSkinIsOpened is true, in configuration order.
+    /// </summary>
+    public int[] GetOpenedSkinKeys() {
+        return CollectSkinKeys(GetSkinIsOpened);
+    }
+
+    public int GetOpenedSkinCount() {
+        return GetOpenedSkinKeys().Length;
+    }
+
+    /// <summary>
     /// SetBallState receives aKey - 1, so key 1 is passed as 0, while the getters take the key
     /// unchanged.
     /// </summary>
@@ -126,6 +169,23 @@
         }
     }
 
+    /// <summary>
+    /// Keys of the configured skins, in the order GetAllSkins returns them, for which aMatch is
+    /// true. Null rows are skipped.
+    /// </summary>
+    private int[] CollectSkinKeys(Predicate<int> aMatch) {
+        List<int> keys = new List<int>();
+        CfgDataSkin[] skins = GetAllSkins();
+        if (skins != null) {
+            foreach (CfgDataSkin skinCfg in skins) {
+                if (skinCfg != null && aMatch(skinCfg.key)) {
+                    keys.Add(skinCfg.key);
+                }
+            }
+        }
+        return keys.ToArray();
+    }
+
     #endregion
 
 }
